A close requested while the engine is still opening is lost. The caller waits until the open finishes and is told the close succeeded, yet the engine stays open. Such a close should really close the engine once the open has finished, and report back only when that is done. Statements already waiting should still go ahead of it, and a failed open should still report its error.

ProcessClose parks a CloseEvent in _transitionwaiters whenever the state is ITransitioning, and that queue also holds parked opens. When a resting state is entered, OnEnterTransitionComplete completes everything in it with (snew as Failed)?.Error and never looks at which resting state was reached. For an open that is right, because Opened is what it was waiting for. For a close that arrived during startup it is wrong: reaching Opened is the opposite of what was asked, yet the close completes with a null error and nothing closes the engine.

Take a close that arrives while the state is Installing, followed by a successful open. Today the snew passed in is Opened, the error expression yields null, the close call returns as if it had worked, and the state remains Opened. With the new handling the close sits in _closewaiters, and on Opened it goes back through QueueEvent. ProcessClose then sees it again, this time in the Opened branch, which calls BeginClose and takes the normal closing path. If the open ends in Failed instead, the close completes with the Failed state's error, both now and afterwards.

The smallest alternative is to requeue _transitionwaiters as a whole on Opened, but that sends parked opens around the machine again. The state may have moved on by the time they are handled, so an open that succeeds today could probably end differently. A queue of its own for closes keeps opens completing at the moment of transition. It also uses only what the file already does with this queue type, since _schemawaiters is requeued into the event machine in the same way. Calling BeginClose directly from OnEnterTransitionComplete is worse, because it would start another state change inside the notification of the current one and duplicate the logic in ProcessClose.

Order matters on Opened. I requeue the closes after the parked execute and schema events, so work that was already waiting is queued ahead of the shutdown. If another transition begins before the close is handled, ProcessClose simply parks it again. A second close that arrives while the engine is already closing also lands in _closewaiters and completes without error when Closed is entered, as it should. One consequence is that an open parked after the close still completes on Opened and the engine then closes, so request order between those two is not replayed. Engine03Execute overrides OnStateChanged and calls the base, so it picks up the behaviour without any change, though its handling of statements around a close still has to be checked.

A test should send an open and then a close before startup completes, and check that the open completes without error and that the close completes only once the state is Closed, both when BeginClose returns true and when it returns false. A second case should make startup fail and check that both calls receive the same error. A third should park a statement alongside the close and check that the statement is queued first. The comments that describe every parked event as completed on a resting state have to be corrected too.

@@ -1,10 +1,12 @@
 /*
  * Drives opening and closing through the event machine. An open moves Closed to Installing, which
  * optionally checks installation, then StartConnect moves on to Connecting or straight to
- * SchemaInitialization, which queues a ValidateSchemaEvent. Open and close events that arrive
- * while the state is transitioning are parked in _transitionwaiters and completed when a resting
- * state is entered, with the error when that state is Failed; at the same moment parked execute
- * and schema events are queued back into the machine. A close from Opened goes straight to Closed
+ * SchemaInitialization, which queues a ValidateSchemaEvent. Open events that arrive while the
+ * state is transitioning are parked in _transitionwaiters and completed when a resting state is
+ * entered, with the error when that state is Failed; at the same moment parked execute and schema
+ * events are queued back into the machine. Close events that arrive while transitioning are parked
+ * in _closewaiters; they are queued back when the resting state is Opened, so that the engine is
+ * really closed, and completed otherwise. A close from Opened goes straight to Closed
  * or, when BeginClose needs more time, to ClosingUnMount.
  */
 using System;
@@ -23,6 +25,12 @@
     {
         readonly WaitableEventQueue<WaitableEvent> _transitionwaiters;
 
+        /// <summary>
+        /// Close events that arrived while the engine was transitioning. Kept apart from
+        /// _transitionwaiters because reaching Opened satisfies an open but not a close.
+        /// </summary>
+        readonly WaitableEventQueue<WaitableEvent> _closewaiters = new WaitableEventQueue<WaitableEvent>();
+
         protected WaitableEventQueue<WaitableEvent> _schemawaiters = new WaitableEventQueue<WaitableEvent>();
         /// <summary>
         /// Filled outside this class; here they are only drained, back into the event machine,
@@ -78,13 +86,22 @@
 
         void OnEnterTransitionComplete(StateBase snew)
         {
-            // Wakes every open or close call that was parked while the engine was transitioning;
-            // on failure they get its error.
-            _transitionwaiters.Complete((snew as Failed)?.Error, null);
+            Exception error = (snew as Failed)?.Error;
+
+            // Wakes every open call that was parked while the engine was transitioning, and the
+            // close that moved it to ClosingUnMount; on failure they get its error.
+            _transitionwaiters.Complete(error, null);
 
             // these are just bridges from the external waiters to the internal event machine.
             this._executewaiters.Requeue(e => this.QueueEvent(e));
             this._schemawaiters.Requeue(e => this.QueueEvent(e));
+
+            // A close that arrived during the open still has to be carried out. It is queued last
+            // so that work parked before it goes first.
+            if (snew is Opened)
+                this._closewaiters.Requeue(e => this.QueueEvent(e));
+            else
+                _closewaiters.Complete(error, null);
 
         }
 
@@ -241,7 +258,8 @@
             try
             {
                 if (State is ITransitioning)
-                    isqueued = _transitionwaiters.Enqueue(e);
+                    // Comes back here if the transition ends in Opened.
+                    isqueued = _closewaiters.Enqueue(e);
                 else if (State is Opened)
                 {
                     if (this.BeginClose())
